A measurements configuration can register itself for a channel's source updates, but it cannot withdraw. It stays registered until the channel itself is removed, even if it is discarded earlier. Let a registered configuration be withdrawn while its channel stays. Withdrawing one that has since been replaced must not affect its replacement, and withdrawing after the sources view model is finalized must be harmless.

Registration stores the measurements object in `_measurementsByChannel` under its channel, and the only code here that takes an entry out again is the loop that handles removed channels. `MeasurementsConfigurationViewModel` registers itself from its constructor, so the entry appears as soon as one is built. If such an object is dropped while its channel lives on, the dictionary still holds it, and source refreshes probably keep reaching it. The attribute observer also stays attached, because the map never becomes empty.

I want a public counterpart to `RegisterMeasurementCollectionForChannel` that takes the same two arguments. Passing only the channel would be simpler, but registration assigns through the indexer, so a second registration for a channel silently replaces the first. If the first object later withdrew by channel alone, it would evict its successor. So I compare the stored object by reference and do nothing when it differs or when the channel has no entry. That makes repeated withdrawal harmless too, and a `void` method is enough, since a caller has nothing to decide from the outcome.

The rule that the last removal drops the attribute observer already sits inside the channel removal loop. Copying it into the new method would leave two versions to keep in step, so I move it into a private helper that both paths call. Channel removal keeps its present behaviour: it removes whatever is stored for the channel, without comparing objects, and calls `UnregisterAttributeObserver` only when an entry was really removed and none remain.

Finalization needs attention as well. `FinalizeViewModel` unregisters the observer when the map has entries, but leaves those entries in place. That is fine while nobody can withdraw afterwards, yet with the new method a late withdrawal of the last entry would unregister the observer a second time. How the instrument reacts to that still has to be checked, and I would rather not depend on it. Clearing the map right after unregistering settles it: a later withdrawal finds no entry. It also releases the references. One limit remains: withdrawing from inside a refresh would change the dictionary while it is probably being enumerated, so callers should withdraw as part of their own teardown.

Take one channel with M1 registered. Today M1 remains in the map with the observer attached until the channel goes; with the new method, withdrawing M1 empties the map and drops the observer once. Now register M1 and then M2 for the same channel. The map holds only M2, withdrawing M1 changes nothing, and withdrawing M2 empties it. Tests should pin down both sequences, plus two channels where withdrawing one keeps the observer attached, and a withdrawal after `FinalizeViewModel` where the observer is removed exactly once. A channel removed after its collection was withdrawn should also not unregister the observer again.

@@ -73,6 +73,33 @@
             _measurementsByChannel[channel] = measurements;
         }
 
+        /// <summary>
+        /// Withdraws a <see cref="MeasurementsConfigurationViewModel"/> from a channel, so that it is
+        /// no longer refreshed when the sources change. The channel itself remains a source.
+        /// </summary>
+        /// <param name="channel">The channel on which the container was registered.</param>
+        /// <param name="measurements">The measurements container to withdraw.</param>
+        public void UnregisterMeasurementCollectionForChannel(ITimeDomainChannel channel, MeasurementsConfigurationViewModel measurements)
+        {
+            // A container that has been replaced by a later registration must not take its
+            // replacement with it.
+            if (_measurementsByChannel.TryGetValue(channel, out MeasurementsConfigurationViewModel registered)
+                && ReferenceEquals(registered, measurements))
+            {
+                RemoveMeasurementCollection(channel);
+            }
+        }
+
+        private void RemoveMeasurementCollection(ITimeDomainChannel channel)
+        {
+            // Removing the last registered collection drops the attribute observer, mirroring
+            // the registration on the first one.
+            if (_measurementsByChannel.Remove(channel) && !_measurementsByChannel.Any())
+            {
+                UnregisterAttributeObserver();
+            }
+        }
+
         #region IFinalizeViewModelObserver
         /// <summary>
         /// Finalizes the ViewModel.
@@ -86,6 +113,9 @@
             if (_measurementsByChannel.Any())
             {
                 UnregisterAttributeObserver();
+
+                // A collection withdrawn after this point must not unregister the observer again.
+                _measurementsByChannel.Clear();
             }
         }
         #endregion
@@ -129,12 +159,7 @@
             {
                 _sources.Remove(source);
 
-                // Removing the last registered collection drops the attribute observer, mirroring
-                // the registration on the first one.
-                if (_measurementsByChannel.Remove(source) && !_measurementsByChannel.Any())
-                {
-                    UnregisterAttributeObserver();
-                }
+                RemoveMeasurementCollection(source);
 
                 // The indexer throws if the channel was never added as a source, so a removed
                 // channel must have come through OnAddChannels first.
